When the main window rebuilds its shortcut columns, the code that turns an app's classifications and keys into title and content items is written out twice: once for a matched app and once for the default set. Any change to how columns are built has to be made in both places and can drift. Build the columns in one place, with the same result as today.

HandleKeyShort filters the subscribed apps by checking whether the foreground window's title contains each app name, ignoring case. It then branches. If anything matched, it sets TargetName to the first match's Name and walks that app's Appkeys. Otherwise it sets TargetName to "默认" and walks Djson.Default's Appkeys. The two walks are identical: each adds a KeyItemTitle for the classification, then a KeyItemContent per key. The filtered sequence is also enumerated lazily three times, once by Any and twice by First, so the title matching runs more than once per rebuild.

The branches differ only in which name and which Appkeys list they use. So I pick the source once and keep a single loop. FirstOrDefault runs the match a single time and still returns the first app in subscription order. TargetName then comes from the match's Name, or "默认" when nothing matched. The Appkeys list comes from the match, or from Djson.Default when nothing matched. Choosing between them with a conditional needs both Appkeys to have the same type. The default entry is probably the same app type as the entries in Apps, which is how both end up with Appkeys, Classification and Keys, but this still has to be checked when it compiles. I could instead pull out a helper that takes a list, but the parameter would have to name that element type anyway, and one local selection keeps the method shorter. I keep windowTitle.ToLower() inside the predicate, so an empty app list still never touches the title, as it does today.

Behaviour stays the same. Take a title "无标题 - Notepad" and apps Notepad and Word. Today TargetName is "Notepad" and the items are "文件", "Ctrl+S 保存", "Ctrl+O 打开". After the change, FirstOrDefault returns Notepad and the same items come out in the same order. Take a title that matches no app. Both versions give "默认" and the default items "常用", "Alt+S 显示或隐藏". The existing page tests pin down both of these paths. The comments about display order and the fixed label still hold and move next to the single selection and the single loop.

@@ -45,36 +45,24 @@
             // Clearing first keeps columns from a previous rebuild out of the new list.
             LContainer!.Clear();
             var windowTitle = UtilCenter.GetWindowTitle();
-            var shortCuts = Ucenter!.Jmanager!.Djson!.Apps!.Where(app => windowTitle.ToLower().Contains(app.Name!.ToLower()));
-            if (shortCuts.Any())
+            var djson = Ucenter!.Jmanager!.Djson!;
+            var match = djson.Apps!.FirstOrDefault(app => windowTitle.ToLower().Contains(app.Name!.ToLower()));
+
+            // When no app matched, the subscription's default set is shown under a fixed
+            // label.
+            TargetName = match != null ? match.Name! : "默认";
+            var appkeys = match != null ? match.Appkeys! : djson.Default!.Appkeys!;
+
+            // Each classification adds a title item followed by one content item per key, so
+            // AddItem sees them in display order.
+            appkeys.ForEach(Alist =>
             {
-                TargetName = shortCuts.First().Name;
-
-                // Each classification adds a title item followed by one content item per key, so
-                // AddItem sees them in display order.
-                shortCuts.First().Appkeys!.ForEach(Alist =>
+                LContainer.AddItem(new ListContainer.KeyItemTitle(Alist.Classification!));
+                Alist.Keys!.ForEach(Kstruct =>
                 {
-                    LContainer.AddItem(new ListContainer.KeyItemTitle(Alist.Classification!));
-                    Alist.Keys!.ForEach(Kstruct =>
-                    {
-                        LContainer.AddItem(new ListContainer.KeyItemContent(Kstruct.Key!, Kstruct.Detail!));
-                    });
+                    LContainer.AddItem(new ListContainer.KeyItemContent(Kstruct.Key!, Kstruct.Detail!));
                 });
-            }
-            else
-            {
-                // When no app matched, the subscription's default set is shown under a fixed
-                // label.
-                TargetName = "默认";
-                Ucenter.Jmanager.Djson.Default!.Appkeys!.ForEach(AList =>
-                {
-                    LContainer.AddItem(new ListContainer.KeyItemTitle(AList.Classification!));
-                    AList.Keys!.ForEach(KStruct =>
-                    {
-                        LContainer!.AddItem(new ListContainer.KeyItemContent(KStruct.Key!, KStruct.Detail!));
-                    });
-                });
-            }
+            });
         }
 
     }
